The subsequence dialog can be stretched, but nothing inside it moves or grows. The sequence file box stays 160 pixels wide, too narrow for most full paths, and the props list stays 200 pixels high however many props a sequence has. Extra window space is just blank, and OK and Cancel float in the middle. Make the dialog's contents follow the window: text fields and props list take up the extra room, buttons stay in the bottom right corner, and the window cannot be shrunk until controls disappear. It should open looking as it does now.

Every control in this dialog is placed with a literal Location, most with a literal Size as well, and none of them sets Anchor or Dock. A control in that state keeps its distance from the top left corner and its size, whatever happens to the form. The form's own properties set a ClientSize of 420 by 379 and no border style, so unless the constructor sets one elsewhere, the window has the default resizable frame. The user can drag it larger and gains nothing by it.

That hurts in two places in particular. textBoxFile holds a sequence file path and is 160 pixels wide, which cuts off most paths that include a folder or two. checkedListBoxProps is 200 pixels high and holds the props the subsequence controls, a list that grows with the user's display. These are exactly the two controls for which someone would enlarge the window.

A concrete case: the user drags the client area from 420 by 379 to 620 by 579. Under the present lines textBoxFile is still at x 162 and 160 wide, the list is still 396 by 200, and buttonCancel still sits at 328, 341, with 212 empty pixels to its right and 200 more below the old bottom edge.

The smallest remedy would be to set Anchor on the existing controls and leave the coordinates alone. It would work for stretching, but it keeps the geometry scattered over some twenty literals that have to agree with one another. The buttonBrowse block shows how easily they drift: it sets Location to 12, 105, which is the spot labelProps occupies, and then sets it again to 328, 74 a few lines later. Only the second value counts. I prefer to state the grid once and let it place everything.

So I use a TableLayoutPanel docked to fill the form, with three columns and six rows. The columns are the captions, the stretching input area, and the Browse/Cancel column. The rows are name, color, file, the props caption, the props list and the buttons. Only the middle column and the list row are percentage sized; the others are absolute, so all extra width goes to the inputs and all extra height goes to the list.

I choose the numbers so that the opening picture stays put. The panel has a padding of 9, and most controls have a margin of 3, which gives the present 12 pixel border. At 420 wide the panel has 402 to share out: 150 for the captions, 86 for the last column, and 166 left for the middle. That puts textBoxFile at x 162 with width 160 and buttonBrowse at x 328, the same values as today. textBoxName and buttonColor span two columns, 252 minus margins, which is the present 246.

Vertically, the three input rows are 31 high, so the inputs land at y 12, 43 and 74. The captions get a top margin of 7 and so land at 16, 47 and 78. The props caption row is 22 high, the button row 40, and at 379 the list row gets 206, which is the list at y 127 with a height of 200. The buttons are anchored to the bottom of their row, at y 341. buttonOK needs a right margin of 5 instead of 3 to keep its x of 240. The one leftover is labelProps, which becomes 19 pixels high instead of 20, and that does not show with one line of text.

Back to the 620 by 579 window under the new lines: the middle column becomes 366, so textBoxFile is 360 wide and textBoxName and buttonColor are 446. The list becomes 596 by 400, buttonCancel moves to 528, 541, and buttonOK stays beside it. The captions and Browse keep their sizes, which is right, because they have no use for more space.

CheckedListBox needs one more setting. By default a list box rounds its height down to whole items, so while the window is being dragged the list would jump in steps and leave a changing gap above the buttons. I turn IntegralHeight off so that it fills its cell. The price is that the last visible item can be partly cut, and scrolling takes care of that.

Shrinking needs a floor. Without one, the list row collapses to nothing once the absolute rows use up the height, and the middle column gets too narrow for buttonOK. I set MinimumSize to 400 by 340, which counts the window frame. With a typical frame that leaves a list a little over 120 pixels high and a file box of about the same width, so everything stays usable. It is deliberately below the opening size, so that the user can still make the dialog somewhat smaller than it starts.

Keyboard behaviour should not change. The explicit TabIndex values stay as they are, and I add the controls to the panel in the order in which they go into the form now, so the three captions that set no index are assigned the same ones. The panel is the form's only direct child and is not itself a tab stop. AcceptButton and CancelButton refer to the buttons by reference, so it does not matter that their parent is now the panel.

For the rest of the program, the dialog is created in two places in the sequence tab control with the parameterless constructor, and that constructor calls InitializeComponent; neither is affected. All field names and types stay. What still has to be checked is whether the form's other half sets Location or Size on any of these controls, or walks the form's Controls collection, because the table would override the former and the latter would now find just the panel. It probably only reads and fills the fields. Hiding the props caption or list there would also behave as before, since absolute and percentage rows do not collapse.

A test can construct the form, force a layout and compare bounds. At the opening client size it should pin textBoxFile at 162, 74 with width 160, the list at 12, 127 with height 200, and the two buttons at x 240 and 328. At 620 by 579 it should pin the larger widths and the list height of 400, and check that buttonCancel keeps 12 pixels to the right and bottom edges. It is also worth trying by hand at the minimum size, and tabbing once from the name field to Cancel.

@@ -26,91 +26,114 @@
         checkedListBoxProps = new System.Windows.Forms.CheckedListBox();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+        tableLayoutPanel.SuspendLayout();
         SuspendLayout();
+        // tableLayoutPanel
+        tableLayoutPanel.ColumnCount = 3;
+        tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+        tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+        tableLayoutPanel.RowCount = 6;
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+        tableLayoutPanel.Controls.Add(label1, 0, 0);
+        tableLayoutPanel.Controls.Add(textBoxName, 1, 0);
+        tableLayoutPanel.Controls.Add(label2, 0, 1);
+        tableLayoutPanel.Controls.Add(buttonColor, 1, 1);
+        tableLayoutPanel.Controls.Add(label3, 0, 2);
+        tableLayoutPanel.Controls.Add(textBoxFile, 1, 2);
+        tableLayoutPanel.Controls.Add(buttonBrowse, 2, 2);
+        tableLayoutPanel.Controls.Add(labelProps, 0, 3);
+        tableLayoutPanel.Controls.Add(checkedListBoxProps, 0, 4);
+        tableLayoutPanel.Controls.Add(buttonOK, 1, 5);
+        tableLayoutPanel.Controls.Add(buttonCancel, 2, 5);
+        tableLayoutPanel.SetColumnSpan(textBoxName, 2);
+        tableLayoutPanel.SetColumnSpan(buttonColor, 2);
+        tableLayoutPanel.SetColumnSpan(labelProps, 3);
+        tableLayoutPanel.SetColumnSpan(checkedListBoxProps, 3);
+        tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        tableLayoutPanel.Name = "tableLayoutPanel";
+        tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+        tableLayoutPanel.TabIndex = 0;
         // label1
         label1.AutoSize = true;
-        label1.Location = new System.Drawing.Point(12, 16);
+        label1.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
         label1.Name = "label1";
         label1.Text = "Channel name:";
         // textBoxName
-        textBoxName.Location = new System.Drawing.Point(162, 12);
+        textBoxName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         textBoxName.Name = "textBoxName";
-        textBoxName.Size = new System.Drawing.Size(246, 23);
         textBoxName.TabIndex = 1;
         // label2
         label2.AutoSize = true;
-        label2.Location = new System.Drawing.Point(12, 47);
+        label2.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
         label2.Name = "label2";
         label2.Text = "Channel color:";
         // buttonColor
-        buttonColor.Location = new System.Drawing.Point(162, 43);
+        buttonColor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         buttonColor.Name = "buttonColor";
-        buttonColor.Size = new System.Drawing.Size(246, 23);
         buttonColor.TabIndex = 3;
         buttonColor.Text = "";
         // label3
         label3.AutoSize = true;
-        label3.Location = new System.Drawing.Point(12, 78);
+        label3.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
         label3.Name = "label3";
         label3.Text = "Sequence file:";
         // textBoxFile
-        textBoxFile.Location = new System.Drawing.Point(162, 74);
+        textBoxFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         textBoxFile.Name = "textBoxFile";
-        textBoxFile.Size = new System.Drawing.Size(160, 23);
         textBoxFile.TabIndex = 5;
         // buttonBrowse
-        buttonBrowse.Location = new System.Drawing.Point(12, 105);
         buttonBrowse.Name = "buttonBrowse";
         buttonBrowse.Size = new System.Drawing.Size(80, 23);
         buttonBrowse.TabIndex = 6;
         buttonBrowse.Text = "Browse...";
-        buttonBrowse.Location = new System.Drawing.Point(328, 74);
         // labelProps
-        labelProps.Location = new System.Drawing.Point(12, 105);
+        labelProps.Dock = System.Windows.Forms.DockStyle.Fill;
+        labelProps.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
         labelProps.Name = "labelProps";
-        labelProps.Size = new System.Drawing.Size(396, 20);
         labelProps.TabIndex = 7;
         labelProps.Text = "Props the subsequence controls:";
         // checkedListBoxProps
-        checkedListBoxProps.Location = new System.Drawing.Point(12, 127);
+        checkedListBoxProps.Dock = System.Windows.Forms.DockStyle.Fill;
+        checkedListBoxProps.IntegralHeight = false;
         checkedListBoxProps.Name = "checkedListBoxProps";
-        checkedListBoxProps.Size = new System.Drawing.Size(396, 200);
         checkedListBoxProps.TabIndex = 8;
         checkedListBoxProps.CheckOnClick = true;
         // buttonOK
-        buttonOK.Location = new System.Drawing.Point(240, 341);
+        buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        buttonOK.Margin = new System.Windows.Forms.Padding(3, 3, 5, 3);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size(80, 26);
         buttonOK.TabIndex = 9;
         buttonOK.Text = "OK";
         // buttonCancel
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        buttonCancel.Location = new System.Drawing.Point(328, 341);
+        buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size(80, 26);
         buttonCancel.TabIndex = 10;
         buttonCancel.Text = "Cancel";
         // FormSubsequence
         ClientSize = new System.Drawing.Size(420, 379);
+        MinimumSize = new System.Drawing.Size(400, 340);
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
-        Controls.Add(label1);
-        Controls.Add(textBoxName);
-        Controls.Add(label2);
-        Controls.Add(buttonColor);
-        Controls.Add(label3);
-        Controls.Add(textBoxFile);
-        Controls.Add(buttonBrowse);
-        Controls.Add(labelProps);
-        Controls.Add(checkedListBoxProps);
-        Controls.Add(buttonOK);
-        Controls.Add(buttonCancel);
+        Controls.Add(tableLayoutPanel);
         Name = "FormSubsequence";
         Text = "Subsequence";
+        tableLayoutPanel.ResumeLayout(false);
+        tableLayoutPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
 
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox textBoxName;
     private System.Windows.Forms.Label label2;
